Double-clicking a grouper cell to open the Batch Optimizer is unreliable. Two quick left clicks on different cells open the dialog although nobody double-clicked. In a cell wider or taller than the grid was when the control was created, clicks past that size do nothing at all, and the right-click menu fails there too. A double-click should mean two left clicks on the same cell, with no right click between them, within the double-click time and distance set in Windows. Both mouse actions should work anywhere in a cell, however the window or columns are sized.

The mouse handling here rests on three pieces: a rectangle copied from the grid's bounds in the constructor, a timer that counts in steps of 100, and a handful of flags shared by every cell. Each piece is slightly wrong for the job, and together they decide both when the Batch Optimizer opens and whether the popup menu appears. I want one clear rule for what a double-click is, so I look at each piece first.

The rectangle is the most visible fault. The constructor assigns doubleClickRectangle from gridControl.Location and gridControl.Size, and its own comment says that later resizing does not change it. In cell_MouseDown the test is doubleClickRectangle.Contains(e.Location), but e.Location is a point inside the cell: the same handler has to pass it through ClientPointToGrid before it can place the menu. So a point in cell coordinates is compared with a grid-sized area frozen at construction, and the two have nothing to do with each other.

Suppose the grid is 250 pixels wide when the control is constructed and a user later has a column 400 wide. A right click at x = 320 inside that cell gives Contains false, so no menu is shown. A pair of left clicks at the same point never even starts the timer. Closer to the cell's left edge, at x = 100, everything works. To the user this looks like a dead strip in a wide column, with nothing on screen to explain it.

The second fault is that the click state does not know which cell was clicked. The first left click sets isFirstClick to false and starts doubleClickTimer. The next left click on any cell that uses this handler passes the check as long as milliseconds is below SystemInformation.DoubleClickTime. With a double-click time of 500, a click on one value and a click on another 200 ms later leave milliseconds at about 200, and the dialog opens. Someone clicking quickly through the cells gets a modal window they did not ask for.

The third fault is the measure of time itself. The value in milliseconds is a count of ticks multiplied by 100, not a clock reading. Windows Forms timer ticks are delivered through the message queue and can be late or merged when the UI thread is busy, so the count can fall behind real time. It also moves in coarse steps. The constructor has to warn that the interval and the increment must stay equal, which is a sign that the state is kept in the wrong form.

There is also no distance check worth the name. Inside the rectangle, the two clicks of a pair can be at opposite ends of a wide cell and still count. Windows has a setting for this, SystemInformation.DoubleClickSize, and the handler already follows the system for the time limit, so following it for distance as well is consistent. It does make the gesture stricter than today, which is the intended meaning of a double-click and something the request states openly.

My approach is to remember the first click as three facts: the cell, the tick count at that moment, and a small rectangle around the point in that cell's own coordinates. CompletesDoubleClick compares the next left click with them. If all three match, it forgets the cell and returns true; if any one fails, the click becomes the first of a new pair. doubleClickRectangle keeps its name but now holds what the name promises, and both of its uses are in the same coordinate system as e.Location.

The simplest patch would be to refresh the old rectangle whenever the grid is resized. I reject it because the comparison would still mix cell and grid coordinates: a column can be wider than the visible grid, and the dead strip would come back there. It would also do nothing about two different cells. Another option is to trust the Clicks value of MouseEventArgs or a double-click event on the cell. That depends on how the grid library forwards mouse messages to its cells, which would need checking first, whereas the MouseDown events already arrive here and carry all I need.

With the new rule, take a first left click at (100, 8) when the tick count is 10000, and a double-click size of 4 by 4. The rectangle starts at (98, 6), so it covers x from 98 to 101 and y from 6 to 9. A second click on the same cell at (101, 9) at 10300 has an elapsed value of 300, below 500, and it falls inside, so the optimizer opens. The same second click on a neighbouring cell fails the cell comparison and only starts a new pair. Under the present code both cases open the dialog.

The cell comparison matters even with the small rectangle, because points are relative to a cell: the same (100, 8) exists in every row. It also covers a rebuild between two clicks, since a newly created cell is a different object and cannot match the remembered one. At x = 320 in the 400-wide column, the first click builds its rectangle around 320 and the second one matches it, and the right click no longer has a position test at all, so the menu appears there too.

A few edges need care. Environment.TickCount is a signed value that wraps, so I subtract unchecked and read the result as unsigned; the difference stays correct across the wrap and a very old first click does not turn into a negative, seemingly short interval. The comparison stays strictly less than the double-click time, as it is now. A right click clears the remembered cell, so left, right, left at one spot is not a pair. A completed pair also clears it, so a third click starts over instead of inheriting a window that is still open.

One trade-off is worth knowing. The time is read when the handler runs, so if the UI thread stalls for longer than the double-click time between the two clicks, the second one counts as a new first click. The user then has to click again. I prefer that to the present behaviour, where a lagging tick count can accept a slow pair, because an unexpected modal dialog costs more than a repeated click.

With the timer gone, its alias at the top of the file has no purpose, and neither does isDoubleClick, which the handler and the tick method only ever write. The constructor no longer attaches a Tick handler, so the header comment's claim that Dispose detaches every handler holds for the ones the constructor itself attaches; the header also has to stop describing a timer-based counter. Dispose clears the remembered cell along with the controller and module, so a disposed control does not hold on to a grid cell. The fiscal year check, its message and the modal ShowDialog call keep their exact content, and the early return when PopUpMenu is null stays first.

A test should drive the handler with a cell and chosen points. It should pin down that two left clicks at one point in one cell open the optimizer, or show the message for a fiscal year before 2013; that two different cells do not; that a second click beyond the system size or time does not; that a right click between two left clicks breaks the pair; and that a point past the grid's construction size still gets the menu and the double-click. The popup builder receives this control and uses its Orientation and BuildGrid, and the tool window calls KeepSettings; none of those members is touched, so their callers carry on as they are.

@@ -4,8 +4,8 @@
  * point: it first saves the current column widths and header-row height into the user's settings
  * under keys built from the module ID, then clears the grid and rebuilds it from field groups
  * 38001 and 38051, reading those sizes back. Record events from the module rebuild the grid while
- * the grandparent control is visible. A timer-based click counter turns a left double-click on a
- * cell into opening the Batch Optimizer dialog, and a right-click shows the popup menu. Dispose
+ * the grandparent control is visible. Two left clicks on one cell within the system double-click
+ * time and size open the Batch Optimizer dialog, and a right-click shows the popup menu. Dispose
  * detaches every handler the builders and constructor attached.
  */
 #region Using Directives
@@ -25,7 +25,6 @@
 using LORLANIX.ClassInterfaces;
 using LORLANIX.BatchInterchange;
 using LORLANIX.Common;
-using Timer = System.Windows.Forms.Timer;
 #endregion
 
 namespace LORLANIX.WinRecs
@@ -55,15 +54,6 @@
             Module.RecordSaved += new RecordSavedEventHandler(Module_RecordSaved);
             Module.RecordDeleted += new RecordDeletedEventHandler(Module_RecordDeleted);
             Module.RecordGrouper += new RecordGrouperEventHandler(Module_RecordGrouper);
-
-            // Rectangle is a struct, so this copies the grid's bounds as they are at construction;
-            // later resizing of the docked grid does not change it.
-            doubleClickRectangle.Location = gridControl.Location;
-            doubleClickRectangle.Size = gridControl.Size;
-            // doubleClickTimer_Tick adds 100 to milliseconds per tick, so this interval and that
-            // increment must stay equal for the elapsed count to match real time.
-            doubleClickTimer.Interval = 100; //Milliseconds
-            doubleClickTimer.Tick += new EventHandler(doubleClickTimer_Tick);
         }
 
         private ICoreController CoreController { get; set; }
@@ -81,18 +71,15 @@
 
         public IModule Module { get; private set; }
 
-        private Timer doubleClickTimer = new Timer();
-        /// <summary>
-        /// True while waiting for the first click of a pair; a click sets it false, and only the
-        /// timer expiring sets it back to true.
-        /// </summary>
-        private bool isFirstClick = true;
+        /// <summary>
+        /// The cell that took the first left click of a possible pair; null when there is none.
+        /// </summary>
+        private Cell firstClickCell;
+        private int firstClickTicks;
+        /// <summary>
+        /// Where the second click must fall, in the coordinates of firstClickCell.
+        /// </summary>
         private Rectangle doubleClickRectangle;
-        private bool isDoubleClick;
-        /// <summary>
-        /// Time elapsed since the first click, counted in 100 ms steps by the timer.
-        /// </summary>
-        private int milliseconds = 0;
         /// <summary>
         /// While true, gridControl_DataRow_HeightChanged ignores height changes, so heights set by
         /// code are not fed back into ChangeRowHeight.
@@ -451,20 +438,30 @@
             if (Parent.Parent.Visible) BuildGrid();
         }
 
-        private void doubleClickTimer_Tick(object sender, EventArgs e)
-        {
-            // With a DoubleClickTime of 500 ms, the fifth tick stops the timer and resets the
-            // click state.
-            milliseconds += 100;
-
-            if (milliseconds >= SystemInformation.DoubleClickTime)
-            {
-                doubleClickTimer.Stop();
-
-                isFirstClick = true;
-                isDoubleClick = false;
-                milliseconds = 0;
-            }
+        /// <summary>
+        /// Returns true when this left click completes a double-click; any other click is
+        /// remembered as the first of a new pair.
+        /// </summary>
+        private bool CompletesDoubleClick(Cell cell, Point location)
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            int ticks = Environment.TickCount;
+            uint elapsed = unchecked((uint)(ticks - firstClickTicks));
+
+            if (cell == firstClickCell
+                && elapsed < SystemInformation.DoubleClickTime
+                && doubleClickRectangle.Contains(location))
+            {
+                // The pair is used up, so a third click starts over.
+                firstClickCell = null;
+                return true;
+            }
+
+            Size clickSize = SystemInformation.DoubleClickSize;
+            firstClickCell = cell;
+            firstClickTicks = ticks;
+            doubleClickRectangle = new Rectangle(location.X - clickSize.Width / 2, location.Y - clickSize.Height / 2, clickSize.Width, clickSize.Height);
+            return false;
         }
 
         // Open the Batch Optimizer
@@ -474,43 +471,27 @@
 
             // The click point is converted from cell coordinates to grid coordinates before the
             // menu is shown on this control.
-            if ((e.Button == MouseButtons.Right) && (doubleClickRectangle.Contains(e.Location)))
-            {
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click between two left clicks breaks the pair.
+                firstClickCell = null;
 	            (PopUpMenu as ToolStripDropDown).Show(this, (sender as Cell).ClientPointToGrid(new Point(e.X, e.Y)));
             }
 
-            if ((e.Button == MouseButtons.Left) && (doubleClickRectangle.Contains(e.Location)))
-            {
-                if (isFirstClick)
-                {
-                    // The first left click only starts the timer; nothing opens yet.
-                    isFirstClick = false;
-                    doubleClickTimer.Start();
+            if ((e.Button == MouseButtons.Left) && CompletesDoubleClick((Cell)sender, e.Location))
+            {
+                // Records with a FiscalYear of 2012 or earlier get a message instead of
+                // the dialog.
+                if (Module.ModuleElement.RecordElement.FiscalYear < 2013)
+                {
+                    MessageBox.Show("The Batch Optimizer cannot be used on abstracts coded prior 2013", "Batch Optimizer Unvailable", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    // A second left click before the timer expires counts as a double-click;
-                    // isFirstClick stays false until expiry, so later clicks in the same window
-                    // count too.
-                    if (doubleClickRectangle.Contains(e.Location) &&
-                        milliseconds < SystemInformation.DoubleClickTime)
-                    {
-                        isDoubleClick = true;
-
-                        // Records with a FiscalYear of 2012 or earlier get a message instead of
-                        // the dialog.
-                        if (Module.ModuleElement.RecordElement.FiscalYear < 2013)
-                        {
-                            MessageBox.Show("The Batch Optimizer cannot be used on abstracts coded prior 2013", "Batch Optimizer Unvailable", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            fBatchOptimizer batchOptimizer = new fBatchOptimizer(CoreController, Module);
-                            // ShowDialog is modal, so this handler does not return until the
-                            // optimizer closes.
-                            batchOptimizer.ShowDialog();
-                        }
-                    }
+                    fBatchOptimizer batchOptimizer = new fBatchOptimizer(CoreController, Module);
+                    // ShowDialog is modal, so this handler does not return until the
+                    // optimizer closes.
+                    batchOptimizer.ShowDialog();
                 }
             }
         }
@@ -581,6 +562,7 @@
                 // of this control.
                 CoreController = null;
                 Module = null;
+                firstClickCell = null;
 
                 if (PopUpMenu != null)
                 {
